The showcase world button can show something that contradicts its own data. If a showcase is unlocked or locked while it is spawned or in preparation, the button keeps the old look until its status is set again. The done text is also fragile: a date update on a finished showcase replaces it, and a button that leaves Done still reads as done until someone sends the date again.

The button should always match its latest status, lock flag and date, whatever order they arrive in. A finished showcase should keep its done text, and the last date should return afterwards.

The button takes three inputs through separate methods: a status, a lock flag and a date string. What the player sees depends on all three together, but the present code only combines them at certain moments. If the inputs arrive in another order, the picture and the stored values drift apart. I want each setter to leave the button consistent by itself.

The lock flag is the clearest case. SetStatus reads IsLocked when it handles Spawned or InPreparation and turns on either Locked or NotActive. SetShowcaseLocked only assigns IsLocked, and its comment says the visible state changes on the next SetStatus. The property can therefore say one thing while the screen says another, for as long as the status stays put.

Take a button that gets SetShowcaseLocked(true) and then SetStatus(ShowcaseEventState.Spawned). The Locked object is on, which is right. Now SetShowcaseLocked(false) arrives. Under the present lines IsLocked becomes false and Locked stays visible. Under the new lines the same call turns Locked off and NotActive on straight away.

The date has a similar problem, only in the other direction. On Done, SetStatus calls SetDateText with the localized done text, and that goes to the NotActive, Timer, Done and Locked labels alike. The date that was there is not kept anywhere. SetDateText in turn has no idea which status is current, so the last writer wins on all four labels.

With values: SetDateText("3"), then SetStatus(ShowcaseEventState.Done), then SetDateText("3") again leaves the Done label reading "3" today, even though Status is still Done. With the new lines the third call stores "3" and the labels keep the done text. Going from Done to Spawned without another date call shows the done text on the NotActive label today, and "3" afterwards.

This matters for the existing caller. WorldState passes showcase.EventLevel.ToString() to SetDateText and compares button.Status with showcase.EventState before changing the status. If the text is sent on every refresh while the status change is skipped, the done text probably survives only the first pass. Asking WorldState to special-case Done would fix that one caller, but the rule about which text a finished button shows already lives in the button, so the fix belongs here.

For the date I keep the last string in a private field and have one method decide what the labels show: the done text when Status is Done, the stored date otherwise. SetDateText stores and refreshes. SetStatus refreshes only when it enters or leaves Done, because those are the only transitions where the answer changes. Refreshing on every status change would also run from Awake, which sets None, and would blank any text the labels start with before a date is known.

A narrower option is to stop sending dates to the Done label and write the done text there alone. That is less code, but it assumes each state has its own Text component. If a prefab shares one label between states, a date sent during Done would still replace the done text. Treating the four labels as a group, as the present code does, avoids that assumption.

The stored date starts as an empty string. If a button goes to Done and leaves again without ever receiving a date, its labels become empty instead of claiming to be done. That seems the more honest result when no date is known. A later SetDateText fills them as usual, and whatever string the caller passes outside Done is written just as it is now.

For the lock I split the enabling half out of SetStatus into its own method that works from Status and IsLocked. SetStatus then disables the old object, stores the new status and enables the new object. SetShowcaseLocked stores the flag and, in Spawned or InPreparation only, disables and enables again. Storing the status before enabling is necessary, since the enabling step now reads the property instead of a parameter.

Calling SetStatus(Status) from SetShowcaseLocked would be shorter, but it would switch the Timer or Done object off and on during Active and Done, where the lock has no influence. That could restart whatever runs on those objects when they are enabled. The explicit status check keeps those two states untouched. The order of flag and disabling is safe as well: for Spawned and InPreparation the disabling step turns off both Locked and NotActive, so it does not need to know the earlier flag.

The usual sequence of setting the lock and then the status still ends in the same place. If the button is Spawned and the flag changes just before a move to Active, Locked or NotActive may be switched on and then off again before SetStatus returns. The end result is the Timer object, as now. When the flag does not change, the setter need not do anything, so an early return avoids pointless toggling if a caller sends it repeatedly. I still have to check whether WorldState sends the lock outside its status comparison; if it does not, a pure lock change there also needs a call to reach the button.

The switch in SetStatus also fills a local called animation, taken from the Animation value of the chosen state, and nothing in the method reads it afterwards. I drop it while moving the switch, since carrying it into the new method would suggest it does something. Active keeps showing the Timer object, and the comment there should say only that. The Active field stays public so that prefabs and other code can keep referring to it.

Tests should pin the orderings. Toggling the lock in Spawned and in InPreparation must swap Locked and NotActive immediately, while toggling it in Active or Done must leave the visible object alone and still take effect on a later Spawned. A date sent before, during or after Done must show the done text throughout Done and the most recent date after leaving it. Setting a date "3", entering Done, sending "4" and returning to Spawned should end with "4", which shows that the date is remembered rather than merely protected.

@@ -2,8 +2,9 @@
  * Switches a showcase world button between visual states by turning on one ShowcaseButtonState
  * root for each ShowcaseEventState. SetStatus first deactivates the objects of the current Status,
  * then enables those of the new one. Spawned and InPreparation choose Locked or NotActive from
- * IsLocked, so SetShowcaseLocked must be called before SetStatus to take effect. SetDateText
- * writes the same text to every state's date label.
+ * IsLocked, and SetShowcaseLocked swaps them at once while either status is current. SetDateText
+ * writes the same text to every state's date label, except that during Done the labels keep the
+ * localized done text and the last date returns when the button leaves Done.
  */
 using Fashionista.Game;
 using Fashionista.Game.Showcase;
@@ -36,6 +37,9 @@
     public bool IsLocked { get; private set; }
     public UIAsset LookSlotsAsset { get; private set; }
 
+    // Last date passed to SetDateText, kept so that it can be restored after Done.
+    private string dateText = string.Empty;
+
     /// <summary>
     /// Starts with an empty name and status None, which turns on no state object.
     /// </summary>
@@ -45,50 +49,51 @@
         SetStatus(ShowcaseEventState.None);
     }
 
+    /// <summary>
+    /// Swaps the visible state object. Entering or leaving Done also rewrites the date labels.
+    /// </summary>
     public void SetStatus(ShowcaseEventState newStatus)
     {
+        ShowcaseEventState oldStatus = Status;
+
         // Disable old object
         DisableState();
 
-        string animation = string.Empty;
-        switch (newStatus)
+        // EnableState works from the stored status
+        Status = newStatus;
+        EnableState();
+
+        if (oldStatus == ShowcaseEventState.Done || newStatus == ShowcaseEventState.Done)
+            RefreshDateText();
+    }
+
+    /// <summary>
+    /// Turns on the object that belongs to the current Status and IsLocked values.
+    /// </summary>
+    private void EnableState()
+    {
+        switch (Status)
         {
             case ShowcaseEventState.Spawned:
             case ShowcaseEventState.InPreparation:
-                if (IsLocked)
-                {
-                    ActiveGameObjectManager.Instance.SetActive(Locked.gameObject, true);
-                    animation = Locked.Animation;
-                }
-                else
-                {
-                    ActiveGameObjectManager.Instance.SetActive(NotActive.gameObject, true);
-                    animation = NotActive.Animation;
-                }
+                ShowcaseButtonState waitingState = IsLocked ? Locked : NotActive;
+                ActiveGameObjectManager.Instance.SetActive(waitingState.gameObject, true);
                 break;
-            // Active shows the Timer state's object but takes its animation name from the Active
-            // entry.
+            // Active shows the Timer state's object.
             case ShowcaseEventState.Active:
                 ActiveGameObjectManager.Instance.SetActive(Timer.gameObject, true);
-                animation = Active.Animation;
                 break;
-            // Done also overwrites every state's date label with the localized done text.
             case ShowcaseEventState.Done:
                 ActiveGameObjectManager.Instance.SetActive(Done.gameObject, true);
-                animation = Done.Animation;
-                SetDateText(ScriptLocalization.GUI___Buttons.gui_b_done);
                 break;
             default:
                 break;
         }
-
-        // New state just enabled
-        Status = newStatus;
     }
 
     /// <summary>
     /// For Spawned or InPreparation both Locked and NotActive are turned off, so the result doesn't
-    /// depend on the current IsLocked value.
+    /// depend on IsLocked and the flag may already have changed.
     /// </summary>
     private void DisableState()
     {
@@ -110,12 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the date and shows it on the labels. During Done the labels keep the done text
+    /// and the date appears once the button leaves Done.
+    /// </summary>
     public void SetDateText(string date)
     {
-        SetText(NotActive.DateText, date);
-        SetText(Timer.DateText, date);
-        SetText(Done.DateText, date);
-        SetText(Locked.DateText, date);
+        dateText = date;
+        RefreshDateText();
+    }
+
+    /// <summary>
+    /// Writes the localized done text to every date label during Done, otherwise the last date.
+    /// </summary>
+    private void RefreshDateText()
+    {
+        string text = Status == ShowcaseEventState.Done
+            ? ScriptLocalization.GUI___Buttons.gui_b_done
+            : dateText;
+
+        SetText(NotActive.DateText, text);
+        SetText(Timer.DateText, text);
+        SetText(Done.DateText, text);
+        SetText(Locked.DateText, text);
     }
 
     /// <summary>
@@ -130,11 +152,21 @@
     }
 
     /// <summary>
-    /// Only stores the flag; the visible state changes on the next SetStatus.
+    /// Swaps Locked and NotActive at once during Spawned or InPreparation. In any other status the
+    /// flag is only stored, since it doesn't affect the visible object.
     /// </summary>
     public void SetShowcaseLocked(bool locked)
     {
+        if (IsLocked == locked)
+            return;
+
         IsLocked = locked;
+
+        if (Status == ShowcaseEventState.Spawned || Status == ShowcaseEventState.InPreparation)
+        {
+            DisableState();
+            EnableState();
+        }
     }
 }
 }
